Callers can only ask whether a result was resubmitted; that one transformation name is hard-coded in a private scan. To find any other query transformation by name, they have to walk the whole transformations wrapper themselves. The result should let callers ask whether a named transformation is present and fetch the matching ones directly. Resubmission detection must give the same answers as today.

Today the only name-based query over the transformations is HasBeenResubmitted. It loops over queryTransformations, casts each entry to IQueryTransformation and returns true on the first whose Name equals the literal "FastQT_ResubmitQuery". Nothing else on the result exposes that kind of lookup. GetQueryTransformations wraps the whole list in a QueryTransformations object, and queryTransformations itself is private. A caller interested in some other transformation therefore has to enumerate the wrapper and compare names by hand. The result already owns the list and already has the scanning logic, so the gap is simply that the logic is pinned to one name.

I want two public members. HasQueryTransformation(name) gives the yes/no answer. FindQueryTransformations(name) returns the matching transformations in insertion order. I considered only parameterising the existing loop and stopping at a boolean. Returning the matches is more useful, because a caller who learns that a transformation exists usually wants to read it next. The boolean becomes a thin check on whether that list is non-empty. HasBeenResubmitted then delegates to HasQueryTransformation with the name held in a private constant. This keeps exactly one scanning loop in the class and keeps the one magic string in a single, named place. I leave the GetQueryTransformations(bool) wrapper alone, since callers rely on it and its resubmitted flag.

The behaviour has to match the old loop. Matching still uses Name.Equals, so it stays case-sensitive and exact. A transformation with a null Name still throws, as it did before. A null argument simply matches nothing, because string.Equals(null) is false. Several transformations with the same name all come back, in the order AddQueryTransformation received them. Any one of them is enough for HasQueryTransformation, which preserves the old comment's point that a resubmit entry counts wherever it sits. The returned list is a fresh ArrayList, so a caller who mutates it cannot disturb the result's own list. The scan now always runs to the end instead of stopping early. The lists are tiny, so that cost does not matter. The comment in HasBeenResubmitted describing the linear scan has to move, since the scan now lives in the new method.

Two examples. Suppose the transformations are a FastQT_ResubmitQuery entry followed by one named FastQT_Spellcheck. HasBeenResubmitted returns true before and after. FindQueryTransformations("FastQT_Spellcheck") returns a one-element list holding the second entry. HasQueryTransformation("fastqt_spellcheck") returns false because matching is case-sensitive. With no transformations at all, HasBeenResubmitted stays false and FindQueryTransformations of any name returns an empty list rather than null.

A test should build a result with repeated and distinct names and check four things: the order and count of the returned matches, the empty list for an unknown name, the case-sensitivity, and that HasBeenResubmitted agrees with HasQueryTransformation on the resubmit name.

@@ -62,6 +62,7 @@
 		private Cluster defaultCluster;
 		internal ArrayList docSums = new ArrayList();
 		private int tangoHitsUsed;
+		private const string ResubmitQueryTransformation = "FastQT_ResubmitQuery";
 
 		internal QueryResult()
 		{
@@ -229,14 +230,38 @@
 
 		public virtual bool HasBeenResubmitted()
 		{
-			// Linear scan by name; any one FastQT_ResubmitQuery entry counts, wherever it sits.
+			// Any one FastQT_ResubmitQuery entry counts, wherever it sits.
+			return HasQueryTransformation(ResubmitQueryTransformation);
+		}
+
+		/// <summary>
+		/// Tells whether the result carries at least one query transformation
+		/// with the given name
+		/// </summary>
+		/// <param name="name"> name of wished query transformation </param>
+		/// <returns> true if a transformation with that name is present </returns>
+		public virtual bool HasQueryTransformation(string name)
+		{
+			return FindQueryTransformations(name).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the query transformations with the given name, in the
+		/// order they were added
+		/// </summary>
+		/// <param name="name"> name of wished query transformations </param>
+		/// <returns> a new list of IQueryTransformation, empty if none matched </returns>
+		public virtual IList FindQueryTransformations(string name)
+		{
+			// Linear scan by exact, case-sensitive name.
+			ArrayList found = new ArrayList();
 			for (int i = 0; i < queryTransformations.Count; i++)
 			{
 				IQueryTransformation qtf = (IQueryTransformation)queryTransformations[i];
-				if (qtf.Name.Equals("FastQT_ResubmitQuery"))
-					return true;
-			}
-			return false;
+				if (qtf.Name.Equals(name))
+					found.Add(qtf);
+			}
+			return found;
 		}
 		#region Cluster stuff**
 
